The PCM archive's worker writes every queued block with extra kernel calls that achieve nothing. Before each block it assigns the stream position, even when the stream is already there. That assignment flushes the FileStream's 64 KB write buffer, so contiguous audio reaches the disk as one small write per callback block. On the capture side, every push signals the wake event, even when the worker already has queued blocks to drain. Both costs grow with the number of recorded tracks. Please cut this per-block overhead. The files produced and the drop and limit behaviour must not change.

Two costs are paid once per audio block. In Push, every accepted block ends with Signal(), which is an AutoResetEvent.Set and therefore a kernel transition. It runs on the audio callback thread. Spatial and voice tracks each push their own blocks, so with several sinks live this happens many times per callback period. In Write, the final step always assigns sink.Stream.Position = targetOffset + start * 2L before writing the encoded bytes. The gap-fill branch also assigns the position before writing zeros.

The position assignment matters more than it looks. The stream is opened with a 65536-byte buffer, which should batch many small writes. However, a FileStream seek flushes any pending write buffer before it moves, and the usual implementations do this even when the new value equals the current one. Because Write seeks before every block, the buffer never holds more than one block. Take stereo 1024-frame blocks: each is 4096 bytes, so each goes out as its own write. If contiguous blocks skipped the seek, about sixteen of them would share one.

In the common case the seek is redundant. Header leaves the stream at byte 80, which is HeaderBytes. The first block gets target 0, so targetOffset is 80 and the stream is already there. After that block the position is 80 + 1024 * 4 = 4176. The next contiguous block has LengthFrames 1024, target 1024 and targetOffset 4176, which again matches. The non-mixing jitter path sets target = sink.LengthFrames, so it also lands on the current end of data. When there is a gap, say LengthFrames 1024 and target 2048, the gap fill starts at 4176, where the stream already is, and writes 4096 zero bytes. That ends at 8272, exactly where the block itself starts. Today both assignments in that sequence flush; with a compare-first seek neither does. Real seeks still happen for mixing sinks after the overlap read, which covers every mixing block that lands behind the end. In all those cases the position differs, so the seek is kept.

I want a small static helper that reads Position and assigns it only when it differs. Reading Position on a FileStream only adds the buffered count to the cached offset, so it is cheap. I considered keeping a separate cursor field on Sink. That would duplicate state the stream already tracks, and it could drift through the overlap Read and the header rewrite. Asking the stream is both simpler and safer. I leave the overlap read's seek alone: it only runs when target is below LengthFrames, and there the stream is almost never at targetOffset.

For the signal, Push should wake the worker only when the ring goes from empty to non-empty. I capture wake = count == 0 under the lock, before the increment, and call Signal() only if it is true. This is safe because the worker calls WaitOne only after it has seen count == 0 under the same lock. Any push after that point sees an empty ring and sets the event. AutoResetEvent stays signalled until a wait consumes it, so a push that lands between the worker's unlock and its WaitOne is not lost. Suppose the worker has just taken the last block and is inside Write. A push then sees count 0 and signals, the worker's next pass finds the block without waiting, and the leftover signal only causes one harmless early wake later. The 25 ms timeout still covers stopping, and Dispose keeps its own Signal().

Early returns inside the lock happen before wake is used, so definite assignment holds and the drop paths behave as before. A full ring still increments Dropped without signalling. That is fine: a full ring means the worker has plenty queued and is not waiting.

Nothing observable changes. The same bytes land at the same offsets, LengthFrames, Frames and Peak are computed the same way, and shutdown still rewrites the header with an explicit Position = 0. The comment on the final write needs extending to explain when the seek is skipped.

A test should push a burst of contiguous blocks, a block after a timestamp gap and an overlapping block, for both a mixing and a non-mixing sink. It should then check that the published files are byte-identical to what the current code produces. A second test should push a single block into an idle archive and confirm it is written promptly, which proves the empty-to-non-empty wake still fires. A third should push rapidly while the worker is busy and confirm every block is drained with none dropped below Capacity.

@@ -104,15 +104,21 @@
         // Invalid blocks are counted as dropped rather than thrown, so the audio callback never
         // fails. The sample count must also be a whole number of frames.
         if (n > MaxSamples || n > samples.Length || channels < 1 || channels > 8 || n % channels != 0 || rate < 8000 || rate > 192000) { Interlocked.Increment(ref sink.Dropped); return; }
+        bool wake;
         lock (gate)
         {
             // When the ring is full, the new block is dropped instead of blocking the callback.
             if (stopping || count == Capacity) { Interlocked.Increment(ref sink.Dropped); return; }
+            // Only the push that makes the ring non-empty wakes the worker. The worker waits only
+            // after seeing an empty ring under this lock, and the event stays set until it waits,
+            // so a block pushed onto a non-empty ring is picked up on the worker's next pass
+            // without another kernel call from the audio callback.
+            wake = count == 0;
             Block block = ring[write]; Array.Copy(samples, block.Data, n); block.Target = sink;
             block.Count = n; block.Channels = channels; block.Rate = rate; block.End = endTicks;
             write = (write + 1) % Capacity; count++;
         }
-        Signal();
+        if (wake) Signal();
     }
     /// <summary>
     /// Set can race with Dispose disposing the event; that exception is ignored.
@@ -243,7 +249,7 @@
         // Zero-filling the gap keeps pauses as silence on the real timeline.
         if (target > sink.LengthFrames)
         {
-            sink.Stream.Position = HeaderBytes + sink.LengthFrames * channels * 2L;
+            Seek(sink.Stream, HeaderBytes + sink.LengthFrames * channels * 2L);
             for (long remaining = (target - sink.LengthFrames) * channels * 2; remaining > 0;)
             { int page = (int)Math.Min(remaining, zeros.Length); sink.Stream.Write(zeros, 0, page); remaining -= page; }
         }
@@ -273,8 +279,10 @@
             int pcm = (int)Math.Round(Math.Max(-1f, Math.Min(1f, value)) * 32767f);
             int byteIndex = ((i - start) * 2); bytes[byteIndex] = (byte)pcm; bytes[byteIndex + 1] = unchecked((byte)(pcm >> 8));
         }
-        // The bytes buffer starts at sample start, so only the written tail is sent to disk.
-        sink.Stream.Position = targetOffset + start * 2L; sink.Stream.Write(bytes, 0, (n - start) * 2);
+        // The bytes buffer starts at sample start, so only the written tail is sent to disk. A
+        // block that continues straight on from the previous one, or from the silence just padded,
+        // finds the stream already there and goes into the FileStream buffer without a seek.
+        Seek(sink.Stream, targetOffset + start * 2L); sink.Stream.Write(bytes, 0, (n - start) * 2);
         // Uses Max so that writing into the middle of the file never shrinks its recorded length.
         sink.LengthFrames = Math.Max(sink.LengthFrames, target + blockFrames);
         // Counts only frames this block contributed, excluding skipped stale frames.
@@ -298,6 +306,12 @@
         writer.Write(0x20746d66); writer.Write(16); writer.Write((ushort)1); writer.Write((ushort)channels); writer.Write(rate);
         writer.Write(rate * channels * 2); writer.Write((ushort)(channels * 2)); writer.Write((ushort)16); writer.Write(0x61746164); writer.Write(0xffffffff); writer.Flush();
     }
+    /// <summary>
+    /// Moves the stream only when it is not already at the position. On the usual FileStream
+    /// implementations, assigning Position flushes the pending write buffer even when the value is
+    /// unchanged, so seeking before every block would send each contiguous block to disk alone.
+    /// </summary>
+    static void Seek(Stream stream, long position) { if (stream.Position != position) stream.Position = position; }
     public void Dispose()
     {
         if (disposed) return;
